On the family screen a person's row shows only part of what is unpaid. If two lessons carry a debt, only the first one is named, with its own sum. If a deadline is already overdue, the debt is not shown at all. The warning about monthly lessons names just one of them. The strip on the children and parents tabs says nothing about money owed. The row should give the person's whole debt, keep it beside an overdue deadline, and cover every unpaid monthly lesson. The strip should total both for non-archived people. Rows with one unpaid lesson keep their wording.

The row status is one line of text plus a tone. It starts from the person's most pressing deadline, and the loop over lessons then tries to replace that text with a debt. The condition is that the debt is above zero and the tone is not yet ТонСрока.Прошло. The branch itself sets the tone to Прошло, so the first indebted lesson closes the door on all the others. The text reads like the state of the whole person, but the sum in it belongs to one lesson.

The same condition causes the second gap. When the deadline arrives already overdue, the tone is Прошло before the loop begins, so no lesson debt can ever be mentioned. The row is red either way, but the reader learns of one red matter and not of the other. Money owed to a teacher is not less real because a medical certificate has also expired.

The monthly warning has a milder form of this. неоплаченноеВМесяце is a single string, filled only while it is null, so a child with three monthly lessons unpaid in October sees one name. After paying that one, the row shows the next, which makes the list look as if it keeps inventing new demands.

The strip has a different gap. The students branch reports debtors, the amount and those who have not paid for the month. The children and parents branch assembles spending, medicines and a lesson count, and никакого debt figure goes into it. The loop above has already computed every Расчёт needed for such a figure, and the values are simply thrown away after each row.

The root of all this is that collecting and wording happen in the same loop. The text is chosen while lessons are still being read, so nothing can be totalled. I separate the two: СобратьНеоплаченное walks the lessons once and returns the number of active lessons, all debts with their names, and the names of monthly lessons unpaid this month. Перечитать then decides on the wording with the full picture in hand.

A smaller fix would be to drop the tone check and append each debt to the text as it is met. That would show everything, but a row is a single line, and four lessons with four sums would not fit it or tell the reader the total. I prefer one sum and a short list of names. НазванийВСтроке limits that list to two, and Перечень turns the rest into «и ещё N».

Debts are ordered by size, largest first, so the names that survive the limit are the ones that matter most for the sum. OrderByDescending is stable, so equal debts keep the order in which the service returns the lessons. Monthly lessons stay in that order too, since there is no amount attached to them here.

Take a child with «Бассейн» owing 1 000 and «Английский» owing 2 500, returned in that order, with no overdue deadline. Today the row says «Бассейн: долг 1 000 ₽», and the larger debt is lost. With the new lines it says «Английский, Бассейн: долг 3 500 ₽». If «Рисование» owes another 500, the text becomes «Английский, Бассейн и ещё 1: долг 4 000 ₽». The tone is Прошло in every case.

Now give the same child an overdue deadline whose text is «Справка: просрочено». Today that is the entire status. Afterwards it is «Справка: просрочено · Английский, Бассейн: долг 3 500 ₽». A deadline that is not overdue still gives way to the debt, as it does now, because there the red matter should come first and the line has little room. The monthly warning also keeps its place: it appears only when there is neither a deadline text nor a debt, and only for a person who is not archived.

For one unpaid lesson the wording must not move. ДолгСловами with a single entry gives the name, then «: долг » or, for students, «: не заплатили », then the sum, which is what the present branch builds. The «(закончилось)» mark for finished lessons is attached while collecting, so a former student's row reads as before. Which lessons are examined does not change either: finished ones are considered only on the students tab.

The strip needs a decision about archived people. Its headcount already leaves them out, so I add debts and unpaid monthly lessons only for people who are not archived. Otherwise the money would jump when the archive is switched on while «Детей 3» stays put. The running count of active lessons is left alone and still includes every listed row. The row of an archived person does carry the full debt, because that text is built on the same path before the archive prefix is handled.

In the strip the two additions go last: «долг 3 500 ₽» and «за октябрь не оплачено помесячно: 2», each only when above zero. A tab where everything is paid therefore shows exactly the strip it shows now. The students branch returns earlier with its own figures from служба.Ученики, so it ignores the new arguments. The one thing touched there is the month word, which now comes from МесяцСловом with the same format and culture, so that both branches name the month alike. A monthly lesson that also has a debt can appear in both parts; they answer different questions, one about the sum and the other about this month.

The cost stays flat. Расчёт is called once per examined lesson, just as in the present loop, and no additional query is made for the strip. The sum is kept as long, which is what the ruble formatter accepts. СобратьНеоплаченное is an instance method because it depends on the current tab, while the wording helpers are static like the others in this class and can be checked without a database.

Tests should pin the wording helpers first: no debts give an empty string, one debt gives today's text for both a child and a student, two are summed with the larger first, and three end in «и ещё 1». Перечень deserves a case at exactly two names, where no tail may appear. On the model itself I would check an overdue deadline together with a debt, a calmer deadline replaced by a debt, and a strip whose total does not change when an archived child with a debt becomes visible. The row layout probably trims or wraps a long status, and that is worth a look with the longer texts.

@@ -36,7 +36,7 @@
     /// </summary>
     public ObservableCollection<ВкладкаСемьи> Вкладки { get; } = [];
 
-    /// Полоска под списком: «Детей 3 · за 12 месяцев на детей — 4 400 ₽, в месяц ≈ 367 ₽ · занятий 2».
+    /// Полоска под списком: «Детей 3 · за 12 месяцев на детей — 4 400 ₽, в месяц ≈ 367 ₽ · занятий 2 · долг 1 500 ₽».
     public string Полоска { get; private set; } = string.Empty;
 
     /// <summary>
@@ -65,6 +65,21 @@
 
     /// Ширина фото на плашке человека.
     public const int ШиринаФотоПлашки = 192;
+
+    /// Сколько занятий назвать в строке человека по имени; остальные — «и ещё N».
+    private const int НазванийВСтроке = 2;
+
+    /// <summary>
+    /// What is unpaid for one person: the number of active lessons, every debt with the name of its
+    /// lesson, and the names of active monthly lessons not paid this month.
+    /// </summary>
+    private sealed record НеоплаченноеЧеловека(
+        int Занятий,
+        IReadOnlyList<(string Занятие, long Сумма)> Долги,
+        IReadOnlyList<string> ЗаМесяц)
+    {
+        public long Долг => Долги.Sum(д => д.Сумма);
+    }
 
     /// <summary>
     /// A null tab, or the tab already current, is ignored. Otherwise the role-dependent properties
@@ -353,6 +368,9 @@
 
         Строки.Clear();
         var занятий = 0;
+        // Totals for the strip: the debt in rubles and the number of monthly lessons not paid.
+        var долг = 0L;
+        var неЗаМесяц = 0;
         var свои = служба.СФото();
         foreach (var ч in служба.Люди(Роль, _показыватьАрхив))
         {
@@ -362,39 +380,29 @@
                 .OrderBy(с => с.Очередь).ThenBy(с => с.ДнейДоСрока ?? int.MaxValue).FirstOrDefault();
             var больше = срок is null ? string.Empty : срок.Срок.Название + ": " + срок.Когда;
             var тон = срок?.Тон ?? ТонСрока.Ровно;
-            string? неоплаченноеВМесяце = null;
-            // Finished lessons are looked at only on the students tab, so a former student's
-            // unpaid lessons still surface.
-            foreach (var з in служба.Занятия(ч.Ид).Where(з => !з.Закрыто || НаУчениках))
-            {
-                var расчёт = служба.Расчёт(з.Ид, сегодня);
-                if (!з.Закрыто)
-                {
-                    // Only active lessons count toward the total in the strip.
-                    занятий++;
-                    if (расчёт.МесяцОплачен == false && неоплаченноеВМесяце is null)
-                    {
-                        неоплаченноеВМесяце = з.Название;
-                    }
-                }
-
-                // A debt replaces the deadline text unless the tone is already overdue. Setting
-                // the tone to Прошло blocks later lessons, so the first indebted lesson wins.
-                if (расчёт.Долг > 0 && тон != ТонСрока.Прошло)
-                {
-                    var назв = з.Закрыто ? $"{з.Название} (закончилось)" : з.Название;
-                    больше = НаУчениках
-                        ? $"{назв}: не заплатили {рубли(расчёт.Долг)}"
-                        : $"{назв}: долг {рубли(расчёт.Долг)}";
-                    тон = ТонСрока.Прошло;
-                }
-            }
-
-            // With no deadline and no debt, an active person with a monthly lesson unpaid this
-            // month gets a warning. It names the first such lesson found.
-            if (больше.Length == 0 && !ч.Архивный && неоплаченноеВМесяце is not null)
-            {
-                больше = неоплаченноеВМесяце + ": за " + сегодня.ToString("MMMM", CultureInfo.GetCultureInfo("ru-RU")) + " не оплачено";
+            var должен = СобратьНеоплаченное(служба, ч.Ид, сегодня);
+            занятий += должен.Занятий;
+            // The strip counts people without the archive, so its money leaves the archive out too.
+            if (!ч.Архивный)
+            {
+                долг += должен.Долг;
+                неЗаМесяц += должен.ЗаМесяц.Count;
+            }
+
+            // All debts of the person make one text. It replaces a deadline that is not overdue yet
+            // and follows an overdue one, so neither red matter hides the other.
+            if (должен.Долги.Count > 0)
+            {
+                var долгом = ДолгСловами(должен.Долги, рубли, НаУчениках);
+                больше = тон == ТонСрока.Прошло ? больше + " · " + долгом : долгом;
+                тон = ТонСрока.Прошло;
+            }
+
+            // With no deadline and no debt, an active person with monthly lessons unpaid this
+            // month gets a warning that covers all of them.
+            if (больше.Length == 0 && !ч.Архивный && должен.ЗаМесяц.Count > 0)
+            {
+                больше = ЗаМесяцСловами(должен.ЗаМесяц, сегодня);
                 тон = ТонСрока.СкороНадо;
             }
 
@@ -435,7 +443,7 @@
         }
 
         // The strip is built after the rows because it counts them.
-        Полоска = СобратьПолоску(база, служба, занятий, сегодня, рубли);
+        Полоска = СобратьПолоску(база, служба, занятий, долг, неЗаМесяц, сегодня, рубли);
         OnPropertyChanged(nameof(Полоска));
         OnPropertyChanged(nameof(ЕстьПолоска));
         OnPropertyChanged(nameof(Пусто));
@@ -459,6 +467,38 @@
         }
     }
 
+    /// <summary>
+    /// Walks the person's lessons once and gathers everything unpaid, leaving the wording to the
+    /// caller. Finished lessons are looked at only on the students tab, so a former student's
+    /// unpaid lessons still surface.
+    /// </summary>
+    private НеоплаченноеЧеловека СобратьНеоплаченное(СлужбаСемьи служба, Guid ид, DateOnly сегодня)
+    {
+        var активных = 0;
+        var долги = new List<(string Занятие, long Сумма)>();
+        var заМесяц = new List<string>();
+        foreach (var з in служба.Занятия(ид).Where(з => !з.Закрыто || НаУчениках))
+        {
+            var расчёт = служба.Расчёт(з.Ид, сегодня);
+            if (!з.Закрыто)
+            {
+                // Only active lessons are counted, and only they can be unpaid for this month.
+                активных++;
+                if (расчёт.МесяцОплачен == false)
+                {
+                    заМесяц.Add(з.Название);
+                }
+            }
+
+            if (расчёт.Долг > 0)
+            {
+                долги.Add((з.Закрыто ? $"{з.Название} (закончилось)" : з.Название, расчёт.Долг));
+            }
+        }
+
+        return new НеоплаченноеЧеловека(активных, долги, заМесяц);
+    }
+
     /// О человеке коротко: возраст, класс (у детей и учеников), кто платит (у учеников), где живёт,
     /// куда ходит; нет данных — пустая строка.
     public static string КороткоО(ЧеловекСемьи ч, IReadOnlyDictionary<Guid, string> места, DateOnly сегодня,
@@ -524,8 +564,8 @@
         new SolidColorBrush(Color.TryParse(цвет, out var шестью) ? шестью : Color.Parse(СлужбаСемьи.Цвета[0]));
 
     /// Полоска под списком; без жителей — пусто.
-    private string СобратьПолоску(КонтекстБазы база, СлужбаСемьи служба, int занятий, DateOnly сегодня,
-        Func<long, string> р)
+    private string СобратьПолоску(КонтекстБазы база, СлужбаСемьи служба, int занятий, long долг, int неЗаМесяц,
+        DateOnly сегодня, Func<long, string> р)
     {
         // Archived rows are not counted. A tab with only archived people shown gets no strip.
         var всего = Строки.Count(с => !с.Архивный);
@@ -541,7 +581,7 @@
         {
             var ученики = служба.Ученики(сегодня);
             var словами = new List<string> { $"Учеников {всего}" };
-            var месяц = сегодня.ToString("MMMM", CultureInfo.GetCultureInfo("ru-RU"));
+            var месяц = МесяцСловом(сегодня);
             словами.Add("получено за " + месяц + " " + р(ученики.ЗаМесяц));
             if (ученики.За12 > 0)
             {
@@ -601,6 +641,18 @@
             части.Add($"занятий {занятий}");
         }
 
+        // What the family itself owes for lessons and help goes last. The students tab has already
+        // returned above with its own figures.
+        if (долг > 0)
+        {
+            части.Add("долг " + р(долг));
+        }
+
+        if (неЗаМесяц > 0)
+        {
+            части.Add($"за {МесяцСловом(сегодня)} не оплачено помесячно: {неЗаМесяц}");
+        }
+
         return string.Join(" · ", части);
     }
 
@@ -619,6 +671,37 @@
         using var база = _сессия.СоздатьКонтекст();
         Справка = СправкаЧеловека.Собрать(база, _выбранная.Ид, DateOnly.FromDateTime(DateTime.Today), _отрезок);
     }
+
+    /// Все долги человека одной строкой: «Английский, Бассейн: долг 3 500 ₽»; у ученика —
+    /// «не заплатили»; долгов нет — пусто.
+    public static string ДолгСловами(IReadOnlyList<(string Занятие, long Сумма)> долги, Func<long, string> р,
+        bool ученик = false)
+    {
+        if (долги.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // Largest debt first, so the names that fit the line are the ones that weigh most.
+        var названия = долги.OrderByDescending(д => д.Сумма).Select(д => д.Занятие).ToList();
+        return Перечень(названия) + (ученик ? ": не заплатили " : ": долг ") + р(долги.Sum(д => д.Сумма));
+    }
+
+    /// Помесячные занятия без оплаты: «Гимнастика, Рисование: за октябрь не оплачено».
+    public static string ЗаМесяцСловами(IReadOnlyList<string> названия, DateOnly сегодня) =>
+        $"{Перечень(названия)}: за {МесяцСловом(сегодня)} не оплачено";
+
+    /// Названия через запятую; не поместившиеся в строку — числом: «Английский, Бассейн и ещё 1».
+    public static string Перечень(IReadOnlyList<string> названия)
+    {
+        var первые = string.Join(", ", названия.Take(НазванийВСтроке));
+        var ещё = названия.Count - НазванийВСтроке;
+        return ещё > 0 ? $"{первые} и ещё {ещё}" : первые;
+    }
+
+    /// Месяц словом: «октябрь».
+    private static string МесяцСловом(DateOnly дата) =>
+        дата.ToString("MMMM", CultureInfo.GetCultureInfo("ru-RU"));
 
     /// Как платят за занятие — словами: за раз, абонементом или помесячно.
     public static string ОплатаСловами(ЗанятиеСемьи з, Func<long, string> р, string раз = "занятие") => з.Оплата switch
